The architecture tests that keep flight assist from writing velocity, momentum and transform miss several ordinary ways of writing those fields. Setting one component, as in `velocity.Linear.X = 0`, passes unnoticed. So does wrapping an angle with `transform.Rotation %= tau`, and so does a prefix increment or decrement.

Extend the three mutation checks to reject these forms as well. Everything rejected today must stay rejected, and comparisons and plain reads must stay allowed. Add cases showing which forms are forbidden and which are allowed, so that a later change to the matching cannot quietly weaken the guarantee.

The three mutation tests read the flight assist source as text and run a regex over it. Each regex names a component, a dot, one of two fields, optional whitespace and then an operator from `MutatingOpAlt`. If the regex matches, the test fails. The guarantee is therefore exactly as wide as that expression, and any way of writing the field that it does not describe goes through with a green test.

The first gap is admitted in the velocity test itself: its comment says that `velocity.Linear.X = 0` is not caught. After `velocity.Linear` the expression allows only whitespace before the operator, so the `.X` stops the match. Zeroing one axis bypasses the engines just as much as replacing the whole vector does, and it is a natural thing to write in braking code. The momentum and transform tests have the same shape and therefore the same hole.

The second gap is in the operator list. `MutatingOpAlt` accepts an optional `+`, `-`, `*` or `/` before the equals sign, but not `%`. For most fields that hardly matters, but for an angle it does: `transform.Rotation %= tau` is the usual way to wrap a heading in place. Today the match reaches the percent sign, finds no alternative that starts with it, and gives up.

The third gap is position. The operator is only looked for after the field, so `velocity.Angular++` is rejected while `++velocity.Angular` is accepted, although as statements the two do the same thing. The descriptions promise that `++` and `--` are forbidden without saying that only the postfix form counts, so the test claims more than it checks.

I want one place that builds the expression. The three regexes differ only in the component name and the field pair, and adding the same two extensions to three separate literals invites one of them to drift. A small `BuildMutationPattern` takes those two parts, and three static fields hold the results. The tests then use the fields directly, which also lets new cases exercise the very patterns that guard the source and not a copy of them.

For member access I add a repeated group after the field: optional whitespace, a dot, optional whitespace, a word. Zero repetitions give today's behaviour, so whatever matches now still matches. One or more repetitions cover `.X`, a deeper path, and a chain broken across two lines. The dot is required, so a field whose name merely begins with `Linear` does not become a match by accident.

For the prefix form I add a second alternative: the operator, then an optional receiver path, then the component and field, ending at a word boundary. The receiver matters because `--entity.Velocity.Angular` is as plausible as the bare local. The boundary keeps something like `++velocity.LinearSampleCount` from being taken for a write to `Linear`.

I do not allow whitespace between the prefix operator and its operand. It would be legal C#, but the scan covers comments as well as code, and a comment opening with two dashes before `velocity.Linear` would then fail the test for no reason. Code that puts a space after a prefix `++` is rare, so I accept that small miss and say so next to the pattern.

Stripping comments before matching is the obvious alternative, and I decide against it. It would make the checks looser than they are today, and doing it correctly around string literals needs a real tokenizer. A syntax tree from a compiler library would answer all of this precisely, but it would bring a new dependency into a test that gets by with plain regular expressions. Extending the regex is in proportion to the gap.

Some values make the difference concrete. For `velocity.Linear.X = 0f;` the present expression matches `velocity.Linear`, meets a dot where it needs an operator, and reports nothing; the new one consumes `.X`, the space and the equals sign, and reports a mutation. For `transform.Rotation %= tau;` the present one stops at the percent sign, while the new one accepts it as the character before the equals sign.

Reads must stay free. In `if (velocity.Linear.X == 0f)` the new group consumes `.X`, but the lookahead refuses an equals sign followed by another, so there is no match. With `<=` and `!=` the character after the whitespace is not in the operator set. `velocity.Linear.Length()` stops at the parenthesis, and `transform.Rotation % tau` has a percent sign with no equals sign behind it. Subtracting a negated field, `target - -velocity.Angular`, is safe too, because its two minus signs are not adjacent.

Some writes remain outside the net. Passing a field by `ref` or `out` is not recognised, and neither is a write through an alias with another name. Those are questions of data flow more than of spelling, and a text pattern that tried to answer them would start to reject harmless code. I would leave them alone unless such a call turns up.

The stricter patterns may turn a test red if the flight assist source already contains one of these forms, or mentions one in a comment. That has to be checked by running the fixture. If a real component write shows up, the failure is correct and the system needs fixing, not the pattern. The texts also need care: the descriptions and the velocity failure message list the forbidden operators, so `%=` belongs in them, and the comment that documents the component gap becomes false and has to be rewritten.

Since the source under scan should contain no forbidden form at all, a passing mutation test says nothing about whether its pattern still works. So I pin the patterns with short snippets. One group must be recognised as writes: component assignment, compound assignment, the modulo form, both increment positions, a receiver path and a broken line, spread over all three components. The other must pass: comparisons, arithmetic, a method call, lookalike field names and a comment with dashes. Whoever adjusts the expression later then learns at once which side was broken.

@@ -25,9 +25,14 @@
         /// Shared assignment-operator alternation for the mutation regexes. The negative lookahead
         /// keeps "==" comparisons from matching, so reading a field in a condition stays allowed.
         /// Example: "velocity.Linear == v" passes, while "velocity.Linear += dv" and
-        /// "velocity.Linear++" fail.
-        /// </summary>
-        private const string MutatingOpAlt = @"([+\-*/]?=(?!=)|\+\+|--)";
+        /// "velocity.Linear++" fail. "%=" is listed because wrapping an angle in place
+        /// ("transform.Rotation %= tau") is a write like any other.
+        /// </summary>
+        private const string MutatingOpAlt = @"([+\-*/%]?=(?!=)|\+\+|--)";
+
+        private static readonly Regex VelocityMutation = BuildMutationPattern("velocity", "Linear|Angular");
+        private static readonly Regex MomentumMutation = BuildMutationPattern("momentum", "Linear|Angular");
+        private static readonly Regex TransformMutation = BuildMutationPattern("transform", "Position|Rotation");
 
         /// <summary>
         /// The parameter is filled in by the compiler at the call site. Callers must not pass it
@@ -40,6 +45,27 @@
             // on the compile-time path from CallerFilePath, so moving either file breaks the
             // lookup rather than silently passing.
             return Path.GetFullPath(Path.Combine(testDir, "..", "..", "ECS", "Systems", "FlightAssistSystem.cs"));
+        }
+
+        /// <summary>
+        /// Builds the pattern for a write to one of the given fields or to any member below it:
+        /// "velocity.Linear = v", "velocity.Linear.X = 0", "++velocity.Angular".
+        /// </summary>
+        private static Regex BuildMutationPattern(string component, string fieldAlt)
+        {
+            string field = component + @"\.(" + fieldAlt + ")";
+            string writeAfterField = field + @"(\s*\.\s*\w+)*\s*" + MutatingOpAlt;
+            // No whitespace is allowed after a prefix operator. The scan also covers comments, and
+            // "// -- velocity.Linear ..." must not count as a decrement.
+            string prefixWrite = @"(\+\+|--)[\w.]*" + field + @"\b";
+            return new Regex(writeAfterField + "|" + prefixWrite, RegexOptions.IgnoreCase);
+        }
+
+        private static bool IsForbiddenMutation(string code)
+        {
+            return VelocityMutation.IsMatch(code)
+                || MomentumMutation.IsMatch(code)
+                || TransformMutation.IsMatch(code);
         }
 
         private static string ReadSource()
@@ -93,37 +119,34 @@
         }
 
         [Test]
-        [Description("FA не должна мутировать velocity.Linear/Angular: запрещены =, +=, -=, *=, /=, ++, -- (равенство == разрешено).")]
+        [Description("FA не должна мутировать velocity.Linear/Angular и их компоненты: запрещены =, +=, -=, *=, /=, %=, ++, -- (равенство == разрешено).")]
         public void FA_DoesNotMutate_VelocityFields()
         {
             string source = ReadSource();
             // IgnoreCase means "Velocity.Linear" also matches, so a renamed local with a different
-            // casing still trips the check. The \s* only spans whitespace before the operator, so
-            // "velocity.Linear.X = 0" is not caught.
-            var pattern = new Regex(@"velocity\.(Linear|Angular)\s*" + MutatingOpAlt, RegexOptions.IgnoreCase);
-            Assert.That(pattern.IsMatch(source), Is.False,
-                "Прямая мутация velocity.Linear|Angular (=, +=, -=, *=, /=, ++, --) в FA запрещена. " +
+            // casing still trips the check. Component writes such as "velocity.Linear.X = 0" are
+            // caught as well.
+            Assert.That(VelocityMutation.IsMatch(source), Is.False,
+                "Прямая мутация velocity.Linear|Angular (=, +=, -=, *=, /=, %=, ++, --) в FA запрещена. " +
                 "Управление — через ReplaceControlState. См. И-05 Force-First, U2-239 audit.");
         }
 
         [Test]
-        [Description("FA не должна мутировать momentum.Linear/Angular: запрещены =, +=, -=, *=, /=, ++, -- (равенство == разрешено).")]
+        [Description("FA не должна мутировать momentum.Linear/Angular и их компоненты: запрещены =, +=, -=, *=, /=, %=, ++, -- (равенство == разрешено).")]
         public void FA_DoesNotMutate_MomentumFields()
         {
             string source = ReadSource();
-            var pattern = new Regex(@"momentum\.(Linear|Angular)\s*" + MutatingOpAlt, RegexOptions.IgnoreCase);
-            Assert.That(pattern.IsMatch(source), Is.False,
+            Assert.That(MomentumMutation.IsMatch(source), Is.False,
                 "Прямая мутация momentum.Linear|Angular в FA запрещена. " +
                 "Импульс — только из PhysicsSystem или CollisionSystem.");
         }
 
         [Test]
-        [Description("FA не должна мутировать transform.Position/Rotation: запрещены =, +=, -=, *=, /=, ++, -- (равенство == разрешено).")]
+        [Description("FA не должна мутировать transform.Position/Rotation и их компоненты: запрещены =, +=, -=, *=, /=, %=, ++, -- (равенство == разрешено).")]
         public void FA_DoesNotMutate_TransformFields()
         {
             string source = ReadSource();
-            var pattern = new Regex(@"transform\.(Position|Rotation)\s*" + MutatingOpAlt, RegexOptions.IgnoreCase);
-            Assert.That(pattern.IsMatch(source), Is.False,
+            Assert.That(TransformMutation.IsMatch(source), Is.False,
                 "Прямая мутация transform.Position|Rotation в FA запрещена. " +
                 "Координаты — только из PhysicsSystem.IntegratePhysics.");
         }
@@ -145,5 +168,44 @@
                 "единственный разрешённый канал выдачи команд двигателям. " +
                 "Отсутствие реального вызова = архитектура сломана (FA ничего не делает или ушла обходом).");
         }
+
+        /// <summary>
+        /// The scanned source is expected to hold no forbidden write, so a broken pattern would
+        /// leave the mutation tests green. These snippets pin what the patterns recognise.
+        /// </summary>
+        [TestCase("velocity.Linear = v;")]
+        [TestCase("velocity.Linear.X = 0f;")]
+        [TestCase("velocity.Linear.Y -= drag * dt;")]
+        [TestCase("velocity.Angular++;")]
+        [TestCase("++velocity.Angular;")]
+        [TestCase("--entity.Velocity.Angular;")]
+        [TestCase("momentum.Linear.X += impulse;")]
+        [TestCase("momentum.Angular *= 0.5f;")]
+        [TestCase("transform.Position.X++;")]
+        [TestCase("transform.Position\n    .Y = 0f;")]
+        [TestCase("transform.Rotation %= tau;")]
+        [Description("Паттерны мутаций должны распознавать все формы записи, включая покомпонентную, %= и префиксные ++/--.")]
+        public void MutationPatterns_Catch_WriteForms(string code)
+        {
+            Assert.That(IsForbiddenMutation(code), Is.True,
+                $"Запись в physics state не распознана паттерном: {code}");
+        }
+
+        [TestCase("if (velocity.Linear.X == 0f) return;")]
+        [TestCase("if (velocity.Angular <= limit) return;")]
+        [TestCase("if (momentum.Linear.Y != 0f) return;")]
+        [TestCase("float speed = velocity.Linear.Length();")]
+        [TestCase("float drift = velocity.Linear.X - target.X;")]
+        [TestCase("float delta = target - -velocity.Angular;")]
+        [TestCase("float angle = transform.Rotation % tau;")]
+        [TestCase("velocity.LinearDamping = 0f;")]
+        [TestCase("++velocity.LinearSampleCount;")]
+        [TestCase("// -- velocity.Linear is only read here")]
+        [Description("Чтение и сравнение полей остаются разрешёнными: паттерны мутаций не должны на них срабатывать.")]
+        public void MutationPatterns_Allow_ReadForms(string code)
+        {
+            Assert.That(IsForbiddenMutation(code), Is.False,
+                $"Разрешённый код ошибочно распознан как мутация: {code}");
+        }
     }
 }
